The check that decides whether the file-manipulation update is needed only looks at the setup ini file. A package whose XchgFile or XchgXml calls sit solely in its uninstall ini file is therefore never recognised, although the update itself handles both files. Such a package should be recognised too, even when it has no setup ini path. A missing uninstall ini file simply means there is nothing to find there. Placeholders in either path should be resolved before the file is read. What counts as a call, and which sections are searched, stays the same.

The header comment describes this class as moving the XchgFile and XchgXml calls found in both the setup and the uninstall ini file, and it says Update parses both. ShouldUpdate is narrower. It asks the package for GetSetupIniPath, reads that one file, and searches its Exec1 to Exec4 sections for the two tool names. Nothing in it asks for the uninstall path, so the detection covers half of what the conversion can do.

The consequence follows directly from the control flow. If the setup ini has no matching line, the loop runs out and the method returns false. If the setup path is null or empty, it returns false even earlier. In both cases a matching call in the uninstall ini has no influence on the answer, and a caller relying on that answer has no reason to run the conversion. The package keeps its old calls, with no hint that they could have been moved.

Take a package whose setup ini has only the line "File=notepad.exe" in Exec1, while its uninstall ini has "File=Tools\XchgFile.exe a b" in Exec1. Under the present lines both searches on the notepad line give -1, neither is greater than 0, and the result is false. With the new lines the setup ini still yields nothing, but then the uninstall ini is read, "XchgFile.exe" is found at position 11, and the result is true.

The scan itself is sound and only needs to run on a second file. Copying the nested loops would leave two versions of the same rule to drift apart, so I move them into a private method, ContainsXchgCall, that takes a path. The two tool names go into a small static array, and the two index variables collapse into one Any over that array. This is equivalent: the old condition is true when either index is greater than 0, and the new one is true when any index is greater than 0.

That strict comparison deserves care, because it looks like an off-by-one and is deliberate. The existing comment says a match at position 0 does not count, since the name must follow some other text such as a path. A line reading "XchgXml.exe cfg" gives index 0 and is ignored today, and it stays ignored for both files. I keep the ordinal, case-insensitive comparison as well, so "XCHGFILE.EXE" after a path still matches.

The section range is another temptation. The present comment admits that only Exec1 to Exec4 are checked, while parsing later reads every section whose name starts with "Exec". Widening that would change the answer for setup files too, and it would need a way to enumerate sections that I would first have to look for in the ini reader. It is a separate question, so the same four sections apply to each file and the comment explaining the limit moves along with the loop.

Finding the uninstall file needs a little more thought than calling GetUninstallSetupIniPath. The path may carry placeholders, and a raw path with an unresolved placeholder would probably not name any real file. SetupIniFileParser already offers ReplacePlaceholder, so I create one for the setup directory and pass both paths through it. A path without placeholders should come back unchanged, which is worth confirming in that parser. Treating both paths alike is better than resolving only one, because detection should look at the files the conversion is going to work on.

Not every package has an uninstall ini, and that must not turn into an error message. IniFile.FromFile on an absent file probably throws, and the surrounding catch would then write an error for packages that get a quiet false today. I therefore test File.Exists before reading the uninstall file. It returns false for null and for an empty string, so no separate guard for those is required.

I do not add the same existence test for the setup ini. Today a non-empty setup path goes straight to IniFile.FromFile, and whatever failure comes from a missing file reaches the catch. Suppressing that would hide a genuine problem with the package. The empty-path guard does change its role, though: instead of ending the method, it only skips the setup scan, so a package without a setup path still has its uninstall file examined.

Order matters slightly. The setup ini comes first and a hit there returns true at once, so packages recognised through it never have their uninstall file opened by this check. If reading the setup ini throws, the uninstall ini is not consulted and the result is false, in line with the documented rule that any exception is logged and gives false. An existing but unreadable uninstall file now reaches that same catch, which is reasonable since the package really contains a file that cannot be processed.

On the outside little changes. OptionPackageUpdater creates this class with just the option package, and both the constructor and the signature of ShouldUpdate remain as they are. The summary on ShouldUpdate has to mention both files, and so does the sentence in the header comment, because both currently name only the setup ini and would otherwise be wrong.

Tests should pin the answer for a call only in the setup ini, only in the uninstall ini, and in neither. Beyond those, I want a case with an empty setup path plus a matching uninstall file, one with an uninstall path that does not exist and no logged error, and one with a placeholder in the uninstall path. A tool name at the very start of a line in the uninstall ini should give false, and a call sitting in Exec5 alone should do so too, so the unchanged limits are fixed for the second file as well.

@@ -1,6 +1,6 @@
 /*
  * Moves the XchgFile/XchgXml calls found in a package's setup and uninstall ini files into the
- * package's file-manipulation containers. ShouldUpdate looks for such calls in the setup ini file.
+ * package's file-manipulation containers. ShouldUpdate looks for such calls in both ini files.
  * Update parses both ini files through FileManipulationIniFileParser and stamps each action with a
  * comment built from its source lines. It then merges successful results per target file, makes
  * names unique and adds the merged manipulations to the package. Last, it deletes the consumed
@@ -27,6 +27,11 @@
 
     internal class FileManipulationUpdater : IOptionPackageStoreUpdater
     {
+        /// <summary>
+        /// Tools whose calls ShouldUpdate looks for in the ini files.
+        /// </summary>
+        private static readonly string[] XchgToolNames = { "XchgFile.exe", "XchgXml.exe" };
+
         private readonly IOptionPackage optionPackage;
 
         public FileManipulationUpdater(IOptionPackage optionPackage)
@@ -42,8 +47,8 @@
 
         /// <summary>
         /// True only when the setup directory holds some ini file and an Exec1 to Exec4 section of
-        /// the setup ini mentions XchgFile.exe or XchgXml.exe; any exception is logged and gives
-        /// false.
+        /// the setup ini or the uninstall ini mentions XchgFile.exe or XchgXml.exe; any exception
+        /// is logged and gives false.
         /// </summary>
         public bool ShouldUpdate()
         {
@@ -54,35 +59,18 @@
                     return false;
                 }
 
-                var setupIniPath = this.optionPackage.GetSetupIniPath();
-                if (string.IsNullOrEmpty(setupIniPath))
-                {
-                    return false;
-                }
-
-                var buildSetupIni = IniFile.FromFile(setupIniPath, null);
-                // Only the numbered sections 1 through 4 are checked here, while parsing later
-                // reads every section whose name starts with "Exec".
-                for (var i = 1; i <= 4; i++)
-                {
-                    var execXSection = $"Exec{i}";
-                    if (buildSetupIni.ContainsSection(execXSection))
-                    {
-                        foreach (var execXElement in buildSetupIni.GetElementsOfSection(execXSection))
-                        {
-                            var xchgFileIndex = execXElement.Line.IndexOf("XchgFile.exe", StringComparison.OrdinalIgnoreCase);
-                            var xchgXmlIndex = execXElement.Line.IndexOf("XchgXml.exe", StringComparison.OrdinalIgnoreCase);
-                            // IndexOf returns -1 when absent, and a match at position 0 does not
-                            // count, so the tool name must follow some other text such as a path.
-                            if (xchgFileIndex > 0 || xchgXmlIndex > 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                // Both paths may contain placeholders, which are resolved the same way as in Update.
+                var setupIniFileParser = new SetupIniFileParser(this.optionPackage.KrcSetupDirectory.PathOnDisk);
+                var setupIniPath = setupIniFileParser.ReplacePlaceholder(this.optionPackage.GetSetupIniPath());
+                if (!string.IsNullOrEmpty(setupIniPath) && ContainsXchgCall(setupIniPath))
+                {
+                    return true;
+                }
+
+                // A package without an uninstall ini file is valid, so a missing file is no error.
+                // File.Exists also gives false for a null or empty path.
+                var uninstallIniPath = setupIniFileParser.ReplacePlaceholder(this.optionPackage.GetUninstallSetupIniPath());
+                return File.Exists(uninstallIniPath) && ContainsXchgCall(uninstallIniPath);
             }
             catch (Exception ex)
             {
@@ -326,6 +314,34 @@
             return fileManipulation;
         }
 
+        /// <summary>
+        /// True when an Exec1 to Exec4 section of the given ini file mentions one of the tools.
+        /// </summary>
+        private static bool ContainsXchgCall(string iniPath)
+        {
+            var iniFile = IniFile.FromFile(iniPath, null);
+            // Only the numbered sections 1 through 4 are checked here, while parsing later
+            // reads every section whose name starts with "Exec".
+            for (var i = 1; i <= 4; i++)
+            {
+                var execXSection = $"Exec{i}";
+                if (iniFile.ContainsSection(execXSection))
+                {
+                    foreach (var execXElement in iniFile.GetElementsOfSection(execXSection))
+                    {
+                        // IndexOf returns -1 when absent, and a match at position 0 does not
+                        // count, so the tool name must follow some other text such as a path.
+                        if (XchgToolNames.Any(toolName => execXElement.Line.IndexOf(toolName, StringComparison.OrdinalIgnoreCase) > 0))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static void LogErrorMessages(IEnumerable<FileManipulationParseResult> fileManipulationParseResults, string tempPath)
         {
             foreach (var fileManipulationParseResult in fileManipulationParseResults)
